When an animal unit is saved, each of the twelve descriptive text fields from behaviour to features repeats the same long statement, including its own copy of the rule that a missing value is stored as a database null. A slip in one copy is easy to overlook. State that rule once, keeping parameter names, sizes, order and stored values exactly as they are.

The run from behaviour to features consists of twelve lines that each do three things: construct a VarChar FbParameter, set its Value to the string or to DBNull.Value, and add it to the command. Only the parameter name, the size and the argument differ from line to line. Those are the parts worth reading, and they are buried between identical fragments. The null rule is written out twelve times, so losing the fallback on one line, or pairing a name with a neighbouring variable, would compile and look almost right.

I want one private helper that takes the command, the name, the size and the text, and performs those three steps. Each field then becomes a short call where the name and the variable sit close together. A loop over parallel arrays of names and values would be shorter still, but it would separate each name from its value and need special handling for the two fields that are not 500 characters long: sex at 1 and age at 50. Keeping the size as an argument leaves those two visible as ordinary calls. The helper uses no instance state, so it can be static.

I am deliberately leaving weight_units out. It is also a VarChar, but it is assigned directly with no fallback, so sending it through the helper would change what a null there becomes. The same goes for animal_unit_notes, which is a Binary parameter holding a byte array. This work is about the fields that already share one rule, and widening the rule to others would be a change of behaviour that needs its own decision. The helper's summary should therefore say that it is for text that may be absent, so nobody takes it for the general way to add any string.

Two values show that nothing moves. With sex equal to "M", the present line adds @sex as a VarChar of size 1 whose Value is "M", and the call through the helper adds the same thing. With beak equal to null, the present line yields DBNull.Value in @beak at size 500, and so does the helper, because it applies the same cast and the same ?? operator. An empty string is not null, so it still travels as an empty string; that matters because existing callers do pass "" for many of these fields. The order of additions also has to stay as it is, since the stored procedure call may well depend on position, so the calls keep the sequence of the lines they replace.

Nothing else has to follow: the public signatures are untouched and the local parameter variable is still used for the notes afterwards. A useful test saves a unit with a different text in every one of the twelve fields, reads it back and compares each one, which would expose any swapped pair. A second case should leave some of them null and confirm that the columns hold database nulls, with an empty string alongside to pin down the distinction.

@@ -32,6 +32,16 @@
 		/// writes the exception to it with the local time of the failure.
 		/// </summary>
 		private static ErrorHandler _error = new ErrorHandler();
+
+        /// <summary>
+        /// Adds a VarChar parameter for text that may be absent; null is sent as a database null.
+        /// </summary>
+        private static void AddOptionalText(FbCommand command, string name, int size, string value)
+        {
+            FbParameter parameter = new FbParameter(name, FbDbType.VarChar, size);
+            parameter.Value = (object)value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
 
         /// <summary>
         /// метод для установки пареметров объекта
@@ -56,19 +66,19 @@
             parameter = new FbParameter("@animal_weight", FbDbType.Float); parameter.Value = animal_weight; command.Parameters.Add(parameter);
             parameter = new FbParameter("@weight_units", FbDbType.VarChar, 2); parameter.Value = weight_units; command.Parameters.Add(parameter);
             // A null text field is sent as a database null.
-            parameter = new FbParameter("@behaviour", FbDbType.VarChar, 500); parameter.Value = (object)behaviour ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@sounds", FbDbType.VarChar, 500); parameter.Value = (object)sounds ?? DBNull.Value; command.Parameters.Add(parameter);
+            AddOptionalText(command, "@behaviour", 500, behaviour);
+            AddOptionalText(command, "@sounds", 500, sounds);
             // Sex is held to a single character by the parameter size.
-            parameter = new FbParameter("@sex", FbDbType.VarChar, 1); parameter.Value = (object)sex ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@age", FbDbType.VarChar, 50); parameter.Value = (object)age ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@head", FbDbType.VarChar, 500); parameter.Value = (object)head ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@beak", FbDbType.VarChar, 500); parameter.Value = (object)beak ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@breast", FbDbType.VarChar, 500); parameter.Value = (object)breast ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@back", FbDbType.VarChar, 500); parameter.Value = (object)back ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@wings", FbDbType.VarChar, 500); parameter.Value = (object)wings ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@tail", FbDbType.VarChar, 500); parameter.Value = (object)tail ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@legs", FbDbType.VarChar, 500); parameter.Value = (object)legs ?? DBNull.Value; command.Parameters.Add(parameter);
-            parameter = new FbParameter("@features", FbDbType.VarChar, 500); parameter.Value = (object)features ?? DBNull.Value; command.Parameters.Add(parameter);
+            AddOptionalText(command, "@sex", 1, sex);
+            AddOptionalText(command, "@age", 50, age);
+            AddOptionalText(command, "@head", 500, head);
+            AddOptionalText(command, "@beak", 500, beak);
+            AddOptionalText(command, "@breast", 500, breast);
+            AddOptionalText(command, "@back", 500, back);
+            AddOptionalText(command, "@wings", 500, wings);
+            AddOptionalText(command, "@tail", 500, tail);
+            AddOptionalText(command, "@legs", 500, legs);
+            AddOptionalText(command, "@features", 500, features);
             // Notes are passed as a raw byte array in a Binary parameter.
             parameter = new FbParameter("@animal_unit_notes", FbDbType.Binary); parameter.Value = animal_unit_notes; command.Parameters.Add(parameter);
         }
